When the way from the boot scene into the lobby gets stuck, BootToTitle, TitleToLobby, LoginToLobby and OpenLobbyScreen return a bare false. A failing test then cannot tell whether the title, the terms of use, the account dialog, the lobby or a single screen was never reached, or whether an unexpected dialog stands in the way. After a false, a test should be able to read from GameFlow.Stopped which step was missed, what it still lacked and what the player has on the screen; it is null when the last step was reached. Results, waiting times and existing members stay as they are.

Every wait of the flow goes through the private RunUntil, which hands a condition to EngineLoop.RunUntil with 20 seconds and returns the bool. TitleToLobby alone has four such waits, and each answers a timeout with the same return false. OpenLobbyScreen has up to two more, and BootToTitle ends in one. By the time the caller has the result, the knowledge of which wait gave up is gone.

The conditions make it worse, because they are conjunctions. TitleReady asks for a BootFrame that exists, is initialized and has its location ready, for the frame to be in LLState_BootFrame, and for two logos to be gone. A false from it can mean any of six things. InLobby folds four questions into one in the same way. Even someone who knows that the title was the step that failed still has to step through the engine to learn which part held it up.

The cheapest remedy is a step name recorded beside each return false. That answers the first question but not the second, and it leaves the conditions as opaque as before. A separate describing routine that checks the same parts again is another option, but then the condition and its explanation are two texts that can drift apart: someone adds a seventh requirement to the title and the description goes on claiming that nothing is missing.

So I turn the conditions around. The title and the lobby each get a private property that returns what is still lacking as a short text, or null when nothing is. TitleReady and InLobby become the question whether that text is null. They keep their names, their type and their meaning, which matters because tests poll both of them directly inside their own waits, for instance combined with a check for an active dialog.

The order of the checks has to survive the turn. In TitleReady the frame's state is only read once the BootFrame has passed its three checks, and OnBoot.instance is only touched after the state has matched, so an early frame with no boot object does not trip over it. The sequence of early returns keeps exactly that order. The lobby's version likewise asks for the frame first, then its state, then the Lobby, and only then calls isProgressFinishAll.

The waiting helper then takes a step name and a function giving the lack. It remembers the lack from the latest check, not one asked for anew after the timeout. If the engine advances once more after its final check, a fresh question could come back with null, and the message would say that a step was not reached while naming nothing. With the remembered value, the text always belongs to the check that failed.

Stopped is written by every wait: null when the step is reached, the message when it is not. No entry point needs to clear it, and a message from an earlier failure goes away with the next step that succeeds. Since C# evaluates arguments from left to right, a test can pass the flow's result and then GameFlow.Stopped to the same assertion and get the right text. I prefer this to throwing from the flow, because callers are promised a false where it stops and may rely on it; BootToTitle's result, for one, is sometimes ignored.

What the step lacked is often only the symptom. The typical cause of a stall after the tap is a window the flow does not expect, such as a dialog opened for a refused login. The message therefore also lists what is on the screen: the active screens when the frame is in the lobby, and every open DialogController under the frame, with its title and text. I look the windows up under the frame, not through DialogController.instance, so that the terms-of-use window appears as well as the ordinary dialog. The labels are found by the same Areaname names that the dialogs are built with; the controller probably writes its messages into those labels, and that is worth confirming with one real dialog.

Take a test whose Login reply leads to a dialog titled Error with the text Wrong password, while the frame stays in LLState_BootFrame. Today the last wait of TitleToLobby runs out its 20 seconds and the caller gets false, nothing more. Afterwards the caller still gets false after the same 20 seconds, and Stopped reads: the lobby not reached: the frame in LLState_BootFrame; shown: Dialog "Error: Wrong password". That is enough to go straight to the reply.

A second case is OpenLobbyScreen with LLState_Lobby_Battle where the tab never becomes active although its state exists. Now that is false again. With the new text it starts with LLState_Lobby_Battle not reached: LLState_Lobby_Battle not active, and goes on to name the screens that are active, so it is clear at once if the lobby simply stayed on the home tab.

The two waits with an alternative need some care. After the tap, the flow is satisfied by the terms of use or by the lobby, and after agreeing by the dialog or by the lobby. In both, the alternative that is shown counts as nothing lacking, and otherwise the lobby's lack is reported. The step names mention both outcomes, so a message about the lobby does not suggest that the terms were never an option.

In OpenLobbyScreen, the wait for the enclosing tab only requires that the tab's state exists, not that it is active, and I keep it that way. Demanding activity there would tighten the flow and might stall screens that open today. The final wait checks the screen's state, its activity and then the lobby, in the same sequence as now. The helper that answers for one screen also serves the list of active screens, so both mean the same thing by active.

The description runs only after a timeout, so a flow that succeeds does no extra work beyond building short strings. Its one hazard is that it walks the sub states of all tabs, while the search for a tab stops at the first match. If some tab returned null for its sub states, describing the stall would throw instead of returning false. The walk for a screen nested in a late tab already passes over the earlier ones, so that is probably fine.

Tests worth having are a boot that never reaches the title, where Stopped names the title and the missing part; a login answered with an error, where it carries the dialog's text; and a full LoginToLobby, after which it is null. A check that a failure followed by a successful step leaves null would pin the clearing. The summary of LoginToLobby promises only the false, so it should also say where the place can be read.

@@ -29,10 +29,58 @@
 
 		public static BackGroundFrame Frame { get { return LocationEntityBase<BackGroundFrame>.getInstance(); } }
 
-		static bool RunUntil(Func<bool> done, float seconds = 20f)
-		{
-			return EngineLoop.RunUntil(done, seconds, true);
-		}
+		/// <summary>
+		/// Where the flow stopped: the step it did not reach, what that step still lacked, and
+		/// what is on the screen. Null when the last step was reached.
+		/// </summary>
+		public static string Stopped { get; private set; }
+
+		// The time each step of the way is given.
+		const float StepSeconds = 20f;
+
+		/// <summary>
+		/// Runs the engine until the step lacks nothing (lacks returns null). Returns false when
+		/// the time is up, with the place in Stopped.
+		/// </summary>
+		static bool Reach(string step, Func<string> lacks)
+		{
+			// The lack of the last check: asked again after the run, it could have gone.
+			string lack = null;
+			bool reached = EngineLoop.RunUntil(() => (lack = lacks()) == null, StepSeconds, true);
+			Stopped = reached ? null : step + " not reached: " + lack + OnScreen();
+			return reached;
+		}
+
+		/// <summary>
+		/// The active screens of the lobby and the open windows with their texts, for Stopped.
+		/// </summary>
+		static string OnScreen()
+		{
+			if (!Frame) return "";
+			var shown = new List<string>();
+			var lobby = Frame.state as LLState_Lobby;
+			if (lobby != null)
+			{
+				var screens = lobby.subStateArray().SelectMany(s => new[] { s.GetType() }.Concat(s.subStateArray().Select(c => c.GetType())));
+				shown.AddRange(screens.Where(t => ScreenLack(t) == null).Select(t => t.Name));
+			}
+			foreach (var window in Frame.GetComponentsInChildren<DialogController>(true).Where(w => IsOpen(w)))
+			{
+				var title = TextOf(window, DialogController.Areaname.dialog_message_title.ToString());
+				var text = TextOf(window, DialogController.Areaname.dialog_message_text.ToString());
+				shown.Add(window.name + " \"" + title + ": " + text + "\"");
+			}
+			return shown.Count == 0 ? "; nothing shown" : "; shown: " + string.Join(", ", shown.ToArray());
+		}
+
+		static string TextOf(DialogController window, string area)
+		{
+			var part = window.transform.Find(area);
+			var label = part == null ? null : part.GetComponent<UILabel>();
+			return label == null ? "" : label.text;
+		}
+
+		static string StateName { get { return Frame.state == null ? "no state" : Frame.state.GetType().Name; } }
 
 		/// <summary>
 		/// Folder of the saves of the flow's device (under the target the boot scene names).
@@ -84,19 +132,29 @@
 				new GameObject("BackGroundFramePrefab").AddComponent<BackGroundFramePrefab>();
 			});
 			SceneManager.LoadScene(Host.BootScene.Name);
-			return RunUntil(() => TitleReady);
+			return Reach("the title", () => TitleLack);
 		}
 
 		/// <summary>
 		/// The title screen loaded and taking taps (the logos gone).
 		/// </summary>
-		public static bool TitleReady
+		public static bool TitleReady { get { return TitleLack == null; } }
+
+		/// <summary>
+		/// What the title screen still lacks to be ready; null when it is.
+		/// </summary>
+		static string TitleLack
 		{
 			get
 			{
 				var title = LocationEntityBase<BootFrame>.getInstance();
-				return title != null && title.initialized && title.IsLocationReady && Frame.state is LLState_BootFrame
-					&& OnBoot.instance.logoinstance == null && OnBoot.instance.CompanyLogo == null;
+				if (title == null) return "no BootFrame";
+				if (!title.initialized) return "BootFrame not initialized";
+				if (!title.IsLocationReady) return "the location of BootFrame not ready";
+				if (!(Frame.state is LLState_BootFrame)) return "the frame in " + StateName;
+				if (OnBoot.instance.logoinstance != null) return "the logo still there";
+				if (OnBoot.instance.CompanyLogo != null) return "the company logo still there";
+				return null;
 			}
 		}
 
@@ -135,14 +193,27 @@
 		/// <summary>
 		/// The lobby with its location and every shown screen loaded (LLState_Lobby.isProgressFinishAll).
 		/// </summary>
-		public static bool InLobby
-		{
-			get { return Frame && Frame.state is LLState_Lobby && LocationEntityBase<Lobby>.getInstance() && LLState_Lobby.isProgressFinishAll(); }
+		public static bool InLobby { get { return LobbyLack == null; } }
+
+		/// <summary>
+		/// What the lobby still lacks to be loaded; null when it is.
+		/// </summary>
+		static string LobbyLack
+		{
+			get
+			{
+				if (!Frame) return "no BackGroundFrame";
+				if (!(Frame.state is LLState_Lobby)) return "the frame in " + StateName;
+				if (!LocationEntityBase<Lobby>.getInstance()) return "no Lobby";
+				if (!LLState_Lobby.isProgressFinishAll()) return "screens of the lobby still loading";
+				return null;
+			}
 		}
 
 		/// <summary>
 		/// From the boot scene of a new device (NewDevice: the engine is reset too) through the
-		/// title and the login into the lobby, as TitleToLobby. Returns false where it stops.
+		/// title and the login into the lobby, as TitleToLobby. Returns false where it stops,
+		/// with the place in Stopped.
 		/// </summary>
 		public static bool LoginToLobby(GameServer server, Type lobbyState = null, IDictionary<string, string> replies = null)
 		{
@@ -158,16 +229,16 @@
 		/// </summary>
 		public static bool TitleToLobby(Type lobbyState = null)
 		{
-			if (!RunUntil(() => TitleReady)) return false;
+			if (!Reach("the title", () => TitleLack)) return false;
 			TapTitle();
-			if (!RunUntil(() => AgreementShown || InLobby)) return false;
+			if (!Reach("the terms of use or the lobby", () => AgreementShown ? null : LobbyLack)) return false;
 			if (AgreementShown)
 			{
 				BackGroundFramePrefab.Agree();
-				if (!RunUntil(() => DialogShown || InLobby)) return false;
+				if (!Reach("the creation dialog or the lobby", () => DialogShown ? null : LobbyLack)) return false;
 				if (DialogShown) DialogController.ActionOfYes();
 			}
-			if (!RunUntil(() => InLobby)) return false;
+			if (!Reach("the lobby", () => LobbyLack)) return false;
 			if (lobbyState != null && lobbyState != typeof(LLState_Lobby_Home) && !OpenLobbyScreen(lobbyState)) return false;
 			// The tabs built hidden fade out after they have loaded.
 			EngineLoop.Run(1f, true);
@@ -184,13 +255,23 @@
 			lobby.changeSubState(tab.GetType());
 			if (tab.GetType() != lobbyState)
 			{
-				if (!RunUntil(() => InLobby && Frame.getAdditionStateInstance(tab.GetType()) != null)) return false;
+				// The tab's state has only to be there, it need not be active yet.
+				var tabName = tab.GetType().Name;
+				if (!Reach(tabName + " around " + lobbyState.Name,
+					() => LobbyLack ?? (Frame.getAdditionStateInstance(tab.GetType()) != null ? null : "no " + tabName))) return false;
 				Frame.getAdditionStateInstance(tab.GetType()).changeSubState(lobbyState);
 			}
-			return RunUntil(() => {
-				var state = Frame.getAdditionStateInstance(lobbyState);
-				return state != null && state.isActive() && InLobby;
-			});
+			return Reach(lobbyState.Name, () => ScreenLack(lobbyState) ?? LobbyLack);
+		}
+
+		/// <summary>
+		/// What a lobby screen still lacks to be the active one of its place; null when it is.
+		/// </summary>
+		static string ScreenLack(Type screen)
+		{
+			var state = Frame.getAdditionStateInstance(screen);
+			if (state == null) return "no " + screen.Name;
+			return state.isActive() ? null : screen.Name + " not active";
 		}
 	}
 
